Loading rows by a comma-separated list of asset codes says nothing about codes that brought no row back. If a list names three assets and one is mistyped or no longer exists, the table simply holds two, and the calling screen must work out the gap itself or miss it.

After such a load, callers should be able to ask the object which requested codes were not found, each named once, as written in the list and in list order. The answer must always belong to the latest load by list. The rows loaded, and how codes are matched, must stay as they are.

LoadDataByAssetsID fills the table with the rows whose ASSETS_NO is one of the entries in the list, re-reads DataTable from the DataSet and calls AcceptChanges. It returns void and records nothing about the request itself. An entry without a row is therefore dropped in silence. The method holds both the list and the result at its last line, so that is the natural place to compare them.

The gap matters most because matching is strict. The comment at the top of the method says that only whole entries match and that spaces count. With "A1, B2", the second entry is " B2" with a leading space, so an asset numbered B2 is not loaded. Today the caller sees one row and no hint of why. I could trim the entries, but that would alter which rows come back for lists already in use, and the request is to report the gap, not to change the matching. Reporting " B2" exactly as written makes the stray space discoverable.

I considered returning the missing codes from the method, or throwing when any are absent. A throw would break callers that are content with a partial result. Changing the return type would compile for ordinary call statements, but would force already compiled callers to be rebuilt. A read-only property, MissingAssetsNo, leaves the signature alone and suits a class that already keeps its state on the instance. It hands out a read-only view, so a caller cannot alter the stored answer by accident.

Comparing counts would be simpler but weak. A row count cannot say which code is absent, and two rows sharing one ASSETS_NO would hide a missing entry. Instead I collect the loaded ASSETS_NO values in a HashSet with ordinal comparison, then walk the split list in order. Adding each unmatched entry to the same set as it is reported makes a repeated code appear only once. Empty entries are skipped, since nothing was asked for between two adjacent commas.

Take "A1,B2,C3,C3" with rows for A1 and B2 only. Under the present lines the table ends with two rows and the object offers nothing more. Under the new lines the table is the same and MissingAssetsNo holds the single entry "C3". For "A1, B2", with assets A1 and B2 stored, the table holds A1 as it does now, and the property holds " B2". A null list gives an empty property, because the comparison treats null as an empty string.

Stale answers are the main trap. If the property were assigned only at the end, a load that throws halfway would leave the previous list's missing codes in place, looking current. I therefore reset it to an empty list on entry and fill it after AcceptChanges. An exception still reaches the caller as before, so an empty property after a failed load should not be read as success. Other ways of loading do not touch the property, and its comment should say that it describes the last load by list only.

One limit remains. An ASSETS_NO that itself contains a comma can never equal a single split entry, so its parts would be reported as missing even when that row is loaded. A comma-separated list cannot express such a code cleanly anyway, and I accept that. A database null in ASSETS_NO converts to an empty string, which never equals a non-empty entry, so such rows do no harm. The class summary says each load method rewrites one of the inherited members, so it needs a sentence about the new state.

A test should pin down the order and single mention of missing codes, the untrimmed " B2" case, a list where everything is found, and null and empty lists. It should also run two loads in a row, the first with a missing code and the second without, and check that the property ends empty. Finally, it should confirm that the loaded rows are still Unchanged, since the comparison only reads them.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Instances keep their state in the inherited DataSet, DataTable and FieldCollection, and each
-    /// load method below rewrites one of these.
+    /// load method below rewrites one of these. LoadDataByAssetsID also rewrites MissingAssetsNo.
     /// </summary>
     public class Asm_MtDm_Material : ObjectBase
     {
@@ -63,6 +63,18 @@
         }
         public string Assets_no;
         public string Assets_Type;
+        private List<string> _missingAssetsNo = new List<string>();
+
+        /// <summary>
+        /// The entries of the list last passed to LoadDataByAssetsID for which no row was loaded,
+        /// each once, as written there and in list order. It is empty before the first such call,
+        /// and loads made in any other way leave it as it is.
+        /// </summary>
+        public IList<string> MissingAssetsNo
+        {
+            get { return this._missingAssetsNo.AsReadOnly(); }
+        }
+
         public override void LoadFields()
         {
             // A new list is created on every call, so calling LoadFields again replaces the
@@ -199,10 +211,14 @@
         /// <summary>
         /// Fills this object's table with the rows whose ASSETS_NO is one of the entries in
         /// assetsCodesCsv. The query uses Oracle-style || concatenation and a :name parameter, so
-        /// it depends on a database that accepts that syntax.
+        /// it depends on a database that accepts that syntax. Entries that brought no row are
+        /// available in MissingAssetsNo afterwards.
         /// </summary>
         public void LoadDataByAssetsID(string assetsCodesCsv)
         {
+            // Reset first, so that a load that fails does not leave the answer of an earlier list.
+            this._missingAssetsNo = new List<string>();
+
             // Both the list and each ASSETS_NO are wrapped in commas so that only whole entries
             // match. With "A1,B2" the left side becomes ",A1,B2,", which contains ",B2," for
             // ASSETS_NO B2 but not ",B," for ASSETS_NO B. Spaces count as well: "A1, B2" gives
@@ -224,6 +240,29 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
             //Ghi nhan du lieu goc
             this.DataTable.AcceptChanges();
+            this._missingAssetsNo = this.FindMissingAssetsNo(assetsCodesCsv);
+        }
+
+        /// <summary>
+        /// Compares the entries of assetsCodesCsv with the ASSETS_NO values now in DataTable and
+        /// returns the entries without a row. Entries are not trimmed, because spaces count in the
+        /// query as well.
+        /// </summary>
+        private List<string> FindMissingAssetsNo(string assetsCodesCsv)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in this.DataTable.Rows)
+                seen.Add(Convert.ToString(row["ASSETS_NO"]));
+
+            var missing = new List<string>();
+            foreach (string code in (assetsCodesCsv ?? "").Split(','))
+            {
+                // Add returns false for a loaded code and for one already reported, so a code
+                // repeated in the list is named only once.
+                if (code.Length > 0 && seen.Add(code))
+                    missing.Add(code);
+            }
+            return missing;
         }
     }
 }
